Once a user has rearranged the worklist toolbar, nothing here can bring back the built-in layout. The default is only used when no toolbar value is stored. Please make it possible to restore the default toolbar for the running application level within a given set of user settings, and hand back the restored layout so it can be displayed straight away. Existing reading behaviour must stay unchanged.

The built-in toolbar is only reachable through the fallback for a missing value. When string.IsNullOrEmpty(toolbarXml) is true, the default from AppSpecificResources.DefaultToolbarXml is encoded and written through UserSettController. As soon as a non-empty value is stored, that branch never runs again, so a user who has moved or hidden buttons has no route back except rebuilding the old layout by hand. The default is already at hand; what is missing is an operation that applies it on request.

I want the restore to work on a UserSettings object passed in by the caller, not to write through UserSettController. A reset is something a user does while editing settings, and they should probably still be able to cancel it along with their other changes. Writing through the controller, as the fallback does, would bypass that object. Storing an empty value and letting the next read repair it is another possibility, but then the object holds no real layout, and the actual default only appears later as a side effect of reading. Putting the full encoded default in place is more direct.

Both paths need the same encoded string, so I move the encoding of the default into one private method used by the fallback and by the reset. That way the two cannot drift apart in format. The fallback keeps its condition and its write with the false flag, so for a null or empty stored value it still produces the same encoded default as today. The setting ID comes from GetAppSpecificSettingID, which means only the entry for the running level is replaced.

The reset also returns the layout. Because the change sits in the passed object until the caller persists it, reading through the controller right afterwards would probably still give the old toolbar, and a dialog could not show the result. I return the value decoded from the encoded string, not the raw resource, so the caller gets what a later read of the stored value would decode to, including any normalisation the XML round trip might apply. As an example, take a settings object whose toolbar entry encodes a layout with one button removed. Today that entry stays until another layout is supplied; with the reset it becomes the encoded default and the caller receives the full default XML. If the entry already holds the default, the reset writes the same string again, which is harmless.

A test should pin down that after a reset the entry for the current level equals the encoded default, that the returned string equals that entry decoded, and that an entry for another level in the same object is untouched. A second case should keep an empty stored value yielding the default on read. Whoever offers the reset still has to save the settings object, so I state that in the method's documentation.

@@ -34,7 +34,7 @@
 			if (string.IsNullOrEmpty(toolbarXml))
 			{
 				// As we are reading that we will not make send report or any other message.
-				toolbarXml = Base64Helper.ToBase64WithXmlSerializer(AppSpecificResources.DefaultToolbarXml);
+				toolbarXml = GetEncodedDefaultToolbar();
 				// The false flag is passed on this write, which happens while reading, unlike the
 				// save path.
 				UserSettController.I.setStringItemValue(GetAppSpecificSettingID(), toolbarXml, false);
@@ -59,6 +59,33 @@
 			// UserSettController, so persisting the change is left to the caller.
 			settings.setItem(GetAppSpecificSettingID(),
 							 Base64Helper.ToBase64WithXmlSerializer(new ToolbarXml().GetXml(descriptors)));
+		}
+
+		/// <summary>
+		/// Puts the built-in default toolbar of the current application into the given settings.
+		/// Persisting the settings is left to the caller.
+		/// </summary>
+		/// <param name="settings">the user settings</param>
+		/// <returns>the default toolbar settings as an XML string, ready to be displayed</returns>
+		internal string ResetToolbarSettings(UserSettings settings)
+		{
+			Trace.LogEnter("ToolbarSettings", "ResetToolbarSettings");
+
+			string defaultToolbar = GetEncodedDefaultToolbar();
+			settings.setItem(GetAppSpecificSettingID(), defaultToolbar);
+
+			// Decode the stored form, so the caller gets the same text as a later read of it.
+			return Base64Helper.FromBase64WithXmlSerializer<string>(defaultToolbar);
+		}
+
+		/// <summary>
+		/// Gets the built-in default toolbar in the form in which it is stored in the settings
+		/// </summary>
+		/// <returns>the Base64 encoded default toolbar</returns>
+		private string GetEncodedDefaultToolbar()
+		{
+			Trace.LogEnter("ToolbarSettings", "GetEncodedDefaultToolbar");
+			return Base64Helper.ToBase64WithXmlSerializer(AppSpecificResources.DefaultToolbarXml);
 		}
 
 		/// <summary>
